Several of the algorithm checks use inputs that a wrong implementation could also satisfy. The two positivity meters are only ever fed the same samples, the eSense ratio is checked at one value over a band of 1, the dampened level is read only after the last update, and the Hjorth filter is tried with equal coefficients on one short input. Please widen these checks so that interference between meters, a wrong quotient, a passing excursion of the level or a wrong coefficient order makes a test fail. All existing checks should stay.

The header of this test class promises single behaviours, and each test pins its behaviour at one point. That is fine as long as the point separates right from wrong, and for four of them it does not do so well. The need is not a defect in the algorithms. The tests would stay green under some plausible mistakes, which matters because code like this tends to be reworked for speed or streaming.

The meters come first. The header says that two meters fed the same samples agree, and the existing test is named for exactly that. Identical feeding has a blind spot: if both meters wrote to a shared field, such as the last sample seen, each would overwrite it with the number the other had just put there, and nothing would show. Agreement between the two says little about whether either is right. What I want is a reference outside the pair, namely what a meter returns when nobody else is running.

So I add a test where the first meter gets the channels as left and right and the second gets them the other way round, in alternation. Each must reproduce what a separate meter returns for the same pairs on its own. I keep every valence rather than only the last, because a disturbance early in the run could fade by sample 5120. A small helper, `ValencesAlone`, produces the reference. The comparison is exact, since the same calls in the same order on a fresh meter should give the same doubles; a tolerance would only hide small leaks.

That test has a trap of its own: if both feeds gave the same valences, it would fall back to the old blind spot. I therefore assert first that the two lone runs differ somewhere. With the channels swapped they should, because the meter probably compares one side against the other, but I prefer that the test says so if the signals ever change.

The eSense ratio is checked with 4294967296 in band 5 and 1 in band 1, expecting 256, which is 32 in eighths. With a divisor of 1, code that forgot to divide would give the same 256. A row with 17179869184 over 4 closes that: the quotient is still 2^32 and the expected value still 256, while the undivided number has log2 34 and would give 272. Under the present input the two cannot be told apart; under the new row they can.

The single value also says nothing about the neighbourhood of bit 31. I add 2^16, expecting 128, then 2^31 for 248 and 2^33 for 264, and keep 2^32 for 256. The steps of eight across the boundary show that the result follows the logarithm and does not merely land on a ceiling at 256. I stay with powers of two on purpose: their eighths are whole numbers, so the expectations do not rest on how fractions are rounded, which these lines do not settle.

For these rows a theory fits better than a loop or five separate facts, since the body is identical and a failing row names its own input. The method keeps its name, and xunit already supplies the attributes through the existing import. Each row still builds and resets its own `eSense`, so no row inherits smoothing state from another.

The dampened level is a matter of when it is read. The test applies eight identical updates and only then looks, although its comment says the value has not moved from 0. A level that dipped below 0 on the third update and was back by the eighth would pass. Reading it after each update makes the test check what the comment claims. The scaled value of 40 is still asserted only after the eighth update, because nothing here states what it is during the earlier ones. This assumes that `ESENSE_getDampenedValue` only reads, which its name suggests and which should probably be confirmed.

The Hjorth case uses coefficients 1, 1, 1, and those look the same in either direction. For the input 1, 2 it expects 1, 3, and a filter that applied its weights back to front would return 1, 3 as well. With weights 1, 2, 3 the same input gives 1 and then 2 + 2·1, so 1, 4, whereas the reversed weights would give 3 and then 3·2 + 2·1, so 3, 8. Unequal weights are the smallest change that exposes the order.

I run those weights over inputs of one to four samples, so that padding, the exact length and the ordinary sliding case are all covered. A lone 5 must come back as 5; 1, 2, 3 gives 1, 4, 10, and a fourth sample of 4 adds 4 + 2·3 + 3·2, which is 16. All of these are small whole numbers, so exact comparison is safe. I leave the second argument at 1, 0, 0, because its sign convention is not established here and I do not want to guess it in a test. The original padding test stays beside the new one.

The header comment has to follow, since it lists what the class checks and would otherwise undersell the meters, the ratio, the level and the filter. Its closing remark about run order remains true, because the new cases also construct everything they use. If any new expectation fails when the suite is run, the algorithm should be examined before the number is touched: each value here follows from arithmetic or from a lone run, not from recorded output.

@@ -1,9 +1,10 @@
 /*
  * Checks single behaviours of the ThinkGear algorithms: that the positivity meter measures channel
- * 1 after blink filtering, that two meters fed the same samples agree, that the eSense ratio takes
- * values above 2^31, that the eSense dampened level holds at 0, and that the Hjorth filter handles
- * input shorter than its coefficients. Each test builds its own objects, so the tests do not
- * depend on their run order.
+ * 1 after blink filtering, that two meters fed the same samples agree and two fed different ones
+ * do not disturb each other, that the eSense ratio follows the quotient of its bands below and
+ * above 2^31, that the eSense dampened level holds at 0 on every update, and that the Hjorth
+ * filter applies its coefficients in order to input shorter and longer than they are. Each test
+ * builds its own objects, so the tests do not depend on their run order.
  */
 using System;
 using RalvoVia.ThinkGear.Algorithms;
@@ -13,6 +14,15 @@
 {
     public class AlgorithmSlipsTests
     {
+        // Every valence that a new meter returns when it is fed the pairs with no other meter in between.
+        private static double[] ValencesAlone(short[] ch1, short[] ch2)
+        {
+            PositivityMeter meter = new PositivityMeter();
+            double[] valences = new double[ch1.Length];
+            for (int i = 0; i < ch1.Length; i++) valences[i] = meter.detect(200, ch1[i], ch2[i]);
+            return valences;
+        }
+
         [Fact]
         public void PositivityMeterMeasuresTheBlinkFilteredSignal()
         {
@@ -47,6 +57,26 @@
         }
 
         [Fact]
+        public void PositivityMetersFedDifferentSignalsDoNotDisturbEachOther()
+        {
+            // The second meter takes the channels the other way round, so state shared by the meters
+            // shows as a valence that a meter running alone does not return.
+            short[] left = Signal.Eeg(0, 5120), right = Signal.Eeg(1000, 5120);
+            double[] expected1 = ValencesAlone(left, right), expected2 = ValencesAlone(right, left);
+            Assert.NotEqual(expected1, expected2);
+
+            PositivityMeter first = new PositivityMeter(), second = new PositivityMeter();
+            double[] valences1 = new double[left.Length], valences2 = new double[left.Length];
+            for (int i = 0; i < left.Length; i++)
+            {
+                valences1[i] = first.detect(200, left[i], right[i]);
+                valences2[i] = second.detect(200, right[i], left[i]);
+            }
+            Assert.Equal(expected1, valences1);
+            Assert.Equal(expected2, valences2);
+        }
+
+        [Fact]
         public void TwoPositivityMetersFedSideBySideGiveTheSameValence()
         {
             PositivityMeter first = new PositivityMeter(), second = new PositivityMeter();
@@ -64,16 +94,21 @@
             Assert.Equal(valence1, valence2);
         }
 
-        [Fact]
-        public void ESenseRatioUsesBitsAbove31()
+        [Theory]
+        [InlineData(1.0, 65536.0, 128)]
+        [InlineData(1.0, 2147483648.0, 248)]
+        [InlineData(1.0, 4294967296.0, 256)]
+        [InlineData(1.0, 8589934592.0, 264)]
+        [InlineData(4.0, 17179869184.0, 256)]
+        public void ESenseRatioUsesBitsAbove31(double band1, double band5, int expected)
         {
             // log2 in eighths: 2^32 over 1 gives 32·8.
             eSense attention = new eSense();
             attention.ESENSE_reset(eSense.ESENSE_ATTENTION);
-            // Band 5 holds 2^32 and band 1 holds 1. Their quotient has log2 32, and 32 in eighths
-            // gives the expected 256.
-            attention.ESENSE_update(new double[] { 0, 1, 0, 0, 0, 4294967296.0, 0, 0 });
-            Assert.Equal(256, attention.rawRatio);
+            // The rows hold 2^16, 2^31, 2^32 and 2^33 over 1. The last one holds 2^34 over 4, which
+            // gives the 256 of 2^32 only if band 5 is really divided by band 1.
+            attention.ESENSE_update(new double[] { 0, band1, 0, 0, 0, band5, 0, 0 });
+            Assert.Equal(expected, attention.rawRatio);
         }
 
         [Fact]
@@ -82,11 +117,27 @@
             // A steady ratio scales to 40, below the floor of 60 that the level lifts towards from 0 after a reset.
             eSense meditation = new eSense();
             meditation.ESENSE_reset(eSense.ESENSE_MEDITATION);
-            for (int i = 0; i < 8; i++) meditation.ESENSE_update(new double[] { 0, 1, 1, 1, 1, 1, 0, 0 });
+            for (int i = 0; i < 8; i++)
+            {
+                meditation.ESENSE_update(new double[] { 0, 1, 1, 1, 1, 1, 0, 0 });
+                // Read on every update, so a level that leaves 0 and comes back fails too.
+                Assert.Equal(0, meditation.ESENSE_getDampenedValue());
+            }
             // After eight identical updates the scaled value is already 40, while the dampened
             // value has not moved from 0.
             Assert.Equal(40, meditation.ESENSE_getValue());
             Assert.Equal(0, meditation.ESENSE_getDampenedValue());
+        }
+
+        [Theory]
+        [InlineData(new double[] { 5 }, new double[] { 5 })]
+        [InlineData(new double[] { 1, 2 }, new double[] { 1, 4 })]
+        [InlineData(new double[] { 1, 2, 3 }, new double[] { 1, 4, 10 })]
+        [InlineData(new double[] { 1, 2, 3, 4 }, new double[] { 1, 4, 10, 16 })]
+        public void HjorthFilterAppliesItsCoefficientsInOrder(double[] input, double[] expected)
+        {
+            // Each output is the newest sample, plus twice the one before, plus three times the one before that.
+            Assert.Equal(expected, new TF_FEATUREEXTRACTION.Hjorth_Filter().Applyfilter(new double[] { 1, 2, 3 }, new double[] { 1, 0, 0 }, input));
         }
 
         [Fact]
